The "select all" and "deselect all" buttons of the line protection measures panel are always enabled. When every measure is already checked, "select all" still looks usable but changes nothing, and the same goes for "deselect all" when none is checked. Before any data has been loaded, both buttons are clickable even though there is no model for them to change. Each button should be enabled only while clicking it would change at least one measure, and both should follow the checkboxes as the user ticks them, so the panel shows what is possible.

The control keeps a MisureProtezioneLinea in misure and shows its three flags, CartelliAmmonitori, IsolamentoElettrico and Barriere, as checkable rows. The total is refreshed in four places. LoadData sets txtTotale after rebuilding the rows, and each of the three ModifiedValue handlers sets it again after writing its own flag. btnSelezionaTutto and btnDeselezionaTutto set all three flags to true or false and call LoadData. Nothing ever touches the Enabled state of either button, so the designer default leaves both enabled for the whole life of the control.

That causes two gaps. First, the buttons give no hint of the current state. With all three flags true, "select all" does nothing visible except rebuild the rows. Second, misure stays null until SetData receives a model, yet the buttons can be clicked right after construction. btnSelezionaTutto_Click would then dereference misure on its first line and throw a NullReferenceException. Disabling both buttons until there is a model solves that gap as part of the same feature, not as a separate guard.

The place to recompute the enabled state is wherever the flags can have changed. That is exactly where the total is already recomputed. So I gather the four identical txtTotale assignments into one private helper, AggiornaTotale. It formats the PTU as before and then sets btnSelezionaTutto.Enabled to "not all three flags true" and btnDeselezionaTutto.Enabled to "at least one flag true". LoadData and the three handlers call this helper instead of formatting the total themselves. The button handlers need no change, because they already end with LoadData. Keeping the format string and its explanatory comment in the helper means the "0.00" formatting, and so the text users see, stays exactly the same.

I considered setting the enabled state directly inside the button click handlers. That would miss the case where the user ticks the three rows one by one, which goes through the ModifiedValue handlers and never reaches the buttons. Binding to a property of the model is not an option either, since the model exposes plain flags and the rows copy them only when LoadData builds them. Recomputing from misure in the single refresh path is the smallest approach that covers every route.

For the state before SetData, the constructor disables both buttons after InitializeComponent. SetData only calls LoadData when it receives a MisureProtezioneLinea, and LoadData then runs AggiornaTotale, which enables the right buttons. If SetData is given null or another type, misure keeps whatever it had. So before the first valid model, both buttons stay disabled. After it, they keep reflecting the last model.

Take a model with all three flags true. Today, both buttons are enabled, and "select all" just rebuilds identical rows. With the helper, tutti is true, so "select all" is disabled, and nessuno is false, so "deselect all" is enabled. If the user then unticks Barriere, barriere_ModifiedValue writes false and calls the helper. Now tutti becomes false and "select all" is enabled again, while "deselect all" stays enabled. A freshly constructed control that has had no SetData call shows both buttons greyed out instead of throwing on the first click.

When the user clicks "select all", the button disables itself while it has focus. WinForms moves focus on to the next control, which is acceptable here. The header comment of the class and the comment on the shared handler logic need to mention the new behaviour. The old comment said the handlers "reformat the total", and they now also refresh the buttons. The field comment about SetData having to run first remains true.

A test should pin down the following. After construction both buttons are disabled. After SetData with mixed flags both are enabled. After SetData with all flags true only "deselect all" is enabled, and with all false only "select all" is. Raising ModifiedValue on a row should flip the states accordingly, and txtTotale should still show the PTU with two decimals, for example "0.10".

@@ -4,7 +4,8 @@
  * one DescrizioneValore per measure from the model's flags and binds the list to the grid. When a
  * row raises ModifiedValue, its handler writes the new state back to the matching flag and
  * refreshes txtTotale. The select and deselect buttons change the model directly and then call
- * LoadData, so the rows are rebuilt from it.
+ * LoadData, so the rows are rebuilt from it. Each button is enabled only while it would change at
+ * least one flag, and both stay disabled until SetData has supplied a model.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,9 @@
         {
             InitializeComponent();
             helpFile = HelpFiles.CtrlMisureProtezioneLinea;
+            // No model yet, so neither button has anything to change.
+            btnSelezionaTutto.Enabled = false;
+            btnDeselezionaTutto.Enabled = false;
         }
 
         #endregion
@@ -91,8 +95,7 @@
             // then assigned again.
             gridCtrlMisureProtezione.DataSource = null;
             gridCtrlMisureProtezione.DataSource = lista;
-            // Formats with two decimals in the current culture; for example, 0.1 becomes "0.10".
-            txtTotale.Text = misure.PTU.ToString("0.00");
+            AggiornaTotale();
 
 
 
@@ -135,22 +138,35 @@
 
         private void barriere_ModifiedValue(object sender, ModifiedDataEventArgs e)
         {
-            // Each of these handlers updates only its own flag, then reformats the total from the
-            // model's PTU.
+            // Each of these handlers updates only its own flag, then refreshes the total from the
+            // model's PTU and the state of the select and deselect buttons.
             misure.Barriere = e.Modified;
+            AggiornaTotale();
+        }
+
+        private void isolamentoElettrico_ModifiedValue(object sender, ModifiedDataEventArgs e)
+        {
+            misure.IsolamentoElettrico = e.Modified;
+            AggiornaTotale();
+        }
+
+        private void cartelliAmmonitori_ModifiedValue(object sender, ModifiedDataEventArgs e)
+        {
+            misure.CartelliAmmonitori = e.Modified;
+            AggiornaTotale();
+        }
+
+        /// <summary>
+        /// Shows the model's PTU and enables each button only while it would change a flag.
+        /// </summary>
+        private void AggiornaTotale()
+        {
+            // Formats with two decimals in the current culture; for example, 0.1 becomes "0.10".
             txtTotale.Text = misure.PTU.ToString("0.00");
-        }
-
-        private void isolamentoElettrico_ModifiedValue(object sender, ModifiedDataEventArgs e)
-        {
-            misure.IsolamentoElettrico = e.Modified;
-            txtTotale.Text = misure.PTU.ToString("0.00");
-        }
-
-        private void cartelliAmmonitori_ModifiedValue(object sender, ModifiedDataEventArgs e)
-        {
-            misure.CartelliAmmonitori = e.Modified;
-            txtTotale.Text = misure.PTU.ToString("0.00");
+            bool tutti = misure.CartelliAmmonitori && misure.IsolamentoElettrico && misure.Barriere;
+            bool nessuno = !misure.CartelliAmmonitori && !misure.IsolamentoElettrico && !misure.Barriere;
+            btnSelezionaTutto.Enabled = !tutti;
+            btnDeselezionaTutto.Enabled = !nessuno;
         }
 
         #region Component Designer generated code
